The overlay coverage exercises OverrideLoadingComponent with a single call only. An overlay that vanished as soon as any call ended, while others were still running, would pass unnoticed, and users would then be able to click on a page that is still loading.

We want the tests to pin down overlapping calls: the overlay has to stay while at least one call is running, and go once the last one ends. As today, nothing may leak into other tests through the static handler, even when a check fails. A slightly longer test run is acceptable.

The comment at the top of the file sets out what is covered today: OverrideLoadingComponent shows an overlay while GlobalAsyncHandler counts a running call, and the overlay test ends its call, in the singular. The handler is described as counting, yet with a single call the count only ever moves from 0 to 1 and back to 0. On that path a counter and a plain on/off flag behave alike, so the property that makes the counter worth having is never checked.

Two sequences show the gap. With one call, start and end give 1 then 0, and the overlay appears and disappears whether the component looks at the number or simply reacts to any end. With two calls, the count goes 1, 2, 1, 0. At the second 1, a correct overlay is still up, while one that treats every end as the finish is already gone. The present coverage accepts both versions; a test with two overlapping calls accepts only the first.

I want this as a test of its own and not as extra steps in the existing one. The single-call case is the simplest statement of the behaviour, and when it fails the cause is easy to read. If both lived in one method, a failure in the basic case would hide the result of the overlapping one. A parametrised number of calls is another possibility, but the interesting moment is the one between the ends, and that moment does not exist when the number is one, so the shared body would need a branch.

The check between the two ends needs care. Looking at the markup straight after the first end proves little if the overlay hides after a pause, which it probably does, because the old markup would still be there even in a broken version. So the test waits one second before asserting that the spinner is still present. I pick one second because it is bUnit's default timeout for its waiting helpers: a component that took longer than that to hide would fail the final wait for an empty result anyway. If the base context sets another timeout, that figure should be looked at again. The price is about one second of extra run time, which I accept for a check that can really fail.

Cleaning up matters as much as the assertion, because the count is static. Each start is followed by a try whose finally ends that same call, so a failed wait for the spinner still leads to both ends, and a failed check after the pause still leads to the second one. No path ends a call twice, which could otherwise push the count off for whichever test comes next. The final check for an empty overlay sits after both blocks, where no call of this test is left.

The other piece of shared state is the handler's event. The overlay never unsubscribes, so the existing test resets the TasksChanged field through reflection in its outer finally. The new test needs precisely the same reset. Copying that long reflection line would leave two places to repair should the event ever change shape, so I move it into a small private static method and call it from both. The reason for the reset moves along with it, into the summary of that method, and the binding flags and the null value stay as they are.

Two comments become wrong once there is more than one overlay test. The file comment speaks of the overlay test and its call, and the summary on Production says the environment serves the overlay test. Both go to the plural. Production itself needs no change, since the new test registers it in the same way before rendering.

What the new test should pin down is therefore narrow: the spinner appears with two calls running, it is still there a second after one of them has ended, and the overlay background is gone after the other ends. I leave the order in which particular calls finish out of it, because AsyncStart and AsyncEnd are used here without arguments and so nothing in the test ties an end to a particular start.

@@ -1,8 +1,8 @@
 /*
  * Tests the page-level components: ActivityStatusView switches markup as an ActivityMonitor runs
  * tasks, OverrideLoadingComponent shows an overlay while GlobalAsyncHandler counts a running call,
- * and the header, content and module-script components render their parts. The overlay test
- * touches static state on GlobalAsyncHandler, so it ends its call and clears the handler's event
+ * and the header, content and module-script components render their parts. The overlay tests
+ * touch static state on GlobalAsyncHandler, so they end their calls and clear the handler's event
  * in finally blocks to leave nothing behind for other tests.
  */
 using Bunit;
@@ -55,13 +55,20 @@
     }
 
     /// <summary>
-    /// Reports the environment as Production at a fixed base address, for the overlay test.
+    /// Reports the environment as Production at a fixed base address, for the overlay tests.
     /// </summary>
     private class Production : IWebAssemblyHostEnvironment
     {
         public string Environment => "Production";
         public string BaseAddress => "http://localhost/";
     }
+
+    /// <summary>
+    /// Clears the handler's event. The overlay never unsubscribes, and later calls in other tests
+    /// must not reach this renderer.
+    /// </summary>
+    private static void ClearTasksChanged() =>
+        typeof(GlobalAsyncHandler).GetField(nameof(GlobalAsyncHandler.TasksChanged), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)!.SetValue(null, null);
 
     [Fact]
     public async Task OverrideLoadingComponent_covers_the_page_while_calls_run()
@@ -88,8 +95,42 @@
         }
         finally
         {
-            // The overlay never unsubscribes; later calls in other tests must not reach this renderer.
-            typeof(GlobalAsyncHandler).GetField(nameof(GlobalAsyncHandler.TasksChanged), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)!.SetValue(null, null);
+            ClearTasksChanged();
+        }
+    }
+
+    [Fact]
+    public async Task OverrideLoadingComponent_stays_until_the_last_overlapping_call_ends()
+    {
+        Services.AddSingleton<IWebAssemblyHostEnvironment, Production>();
+        var cut = Render<OverrideLoadingComponent>();
+        try
+        {
+            await cut.InvokeAsync(GlobalAsyncHandler.AsyncStart);
+            try
+            {
+                await cut.InvokeAsync(GlobalAsyncHandler.AsyncStart);
+                try
+                {
+                    cut.WaitForElement(".overlay__background .spinner-border");
+                }
+                finally
+                {
+                    await cut.InvokeAsync(GlobalAsyncHandler.AsyncEnd);
+                }
+                // Hiding can take a real delay, so an overlay that goes too early gets time to do so.
+                await Task.Delay(TimeSpan.FromSeconds(1));
+                Assert.NotEmpty(cut.FindAll(".overlay__background .spinner-border"));
+            }
+            finally
+            {
+                await cut.InvokeAsync(GlobalAsyncHandler.AsyncEnd);
+            }
+            cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".overlay__background")));
+        }
+        finally
+        {
+            ClearTasksChanged();
         }
     }
 
